AngleParameter says several things more than once. The conversion of its angle to radians is written out in full in both getDoubleValue and asDoubleValue, the bare number 1 is passed to the base class from two constructors with nothing to explain it, and copy spells out the empty table, name and equation that the angle-only constructor already supplies. Each of these should be stated once, and the constructors should be easy to compare, so that a later change cannot reach one place and miss the other. Callers must see no difference in signatures, values or copies.

The class wraps an AngleUV and reports it as a number when asked. Today getDoubleValue and asDoubleValue have the same body, this.getAngle().getRadians(), and the header comment has to promise that both report radians. Nothing ties the two together except that promise. If someone adjusts the conversion in one of them, the other keeps compiling and quietly gives a different number for the same parameter.

The smallest cure is to let one of them answer through the other. I keep the conversion in getDoubleValue and have asDoubleValue return this.getDoubleValue(). That direction suits the callers: the design operations already read numbers through getDoubleValue or through getAngle, so it is the natural home for the rule. The class is sealed, so no subclass can override getDoubleValue and change what asDoubleValue now returns. There is no loop either, because getDoubleValue goes to getAngle and never back to asDoubleValue.

A private helper called from both methods would also work, but it would add a third name for something getDoubleValue already expresses exactly. Removing asDoubleValue is not an option: it is an override, and the base class or its neighbours probably call it. It therefore keeps its signature and its JavaFlags attribute, and only its body changes.

The constructors hold the second repetition. The four-argument and five-argument forms each end their base call with a bare 1, on a line of its own. I give that number one private constant, ANGLE_KIND, and pass it from both. The number probably tells the base class which kind of parameter it is dealing with, but the lines here do not prove that, so the comment says only where the value goes. An int constant with the value 1 converts just as the literal does, so the same base overloads are chosen even if that argument turns out to have a narrower integer type.

It is tempting to go further and chain the four-argument constructor to the five-argument one, passing null or the equation as equationEnteredByUser. I do not do that. The two reach different base constructors, and what the shorter one does about the text the user entered is decided there, so any value I chose would be a guess. ParameterTable uses both forms, and a wrong guess could change what a table's parameters remember. I leave them separate, say so in a comment, and put their signatures on fewer lines so that the one real difference between them stands out.

The third repetition is in copy. It builds the new object with three nulls and the current angle, puts it in a local called cloned and returns it. The constructor that takes only an AngleUV passes exactly those three nulls itself, so copy can call it and return the result directly. The outcome is the same object state: null table, null name, null equation and the same AngleUV reference. The existing comment on copy therefore remains true. In getAngle I also drop the extra brackets around the cast, since the other methods all read their angle through it; the cast itself is unchanged.

Take a parameter built from AngleUV.fromRadians(1.5707963). Assuming AngleUV gives back the radians it was built from, getDoubleValue and asDoubleValue both return 1.5707963 today, each by its own conversion. Afterwards both still return 1.5707963, the second by asking the first. Copying that parameter today calls the four-argument constructor with null, null, null and the angle; afterwards it calls the one-argument constructor, which makes that very call, and the copy again reports 1.5707963.

The edge worth checking is a parameter whose value is null. The cast in getAngle lets null through, and calling getRadians on it then fails in both numeric methods. That is still so, with the failure in asDoubleValue merely arising one call deeper. Copying such a parameter still does not touch the radians, and since getAngle is typed as AngleUV, the one-argument constructor is picked without ambiguity. I add no guard, because this work is not meant to alter any outcome.

A test should pin down that the two numeric methods agree for a positive, a zero and a negative angle; the negative case is real, since RevolveSketchOperation builds a parameter from a negated angle. It should also check that copy returns a distinct parameter holding the same AngleUV reference. The header comment needs a small rewording so that it says where the conversion is done instead of promising that two methods match. No caller has to change, because every public signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * A parameter whose value is an AngleUV, stored as an object and converted to radians for numeric
- * work. getDoubleValue and asDoubleValue both report radians. getEquationResult turns a numeric
- * equation result back into an angle, and isValueValid accepts only AngleUV values.
+ * work. getDoubleValue does that conversion, and asDoubleValue answers with the same number.
+ * getEquationResult turns a numeric equation result back into an angle, and isValueValid accepts
+ * only AngleUV values.
  */
 namespace com.renvonix.parametrics.server {
     using System;
@@ -15,36 +16,40 @@
     [JavaInterfaces("2;com/renvonix/parametrics/IAngleParameter;com/renvonix/parametrics/IParametricsConstants;")]
     public sealed class AngleParameter : Parameter, IAngleParameter, IParametricsConstants {
         /// <summary>
+        /// The last argument of every base constructor call made here.
+        /// </summary>
+        private const int ANGLE_KIND = 1;
+        
+        /// <summary>
         /// Builds a parameter with no table, name or equation, holding only the angle.
         /// </summary>
-        public AngleParameter(AngleUV value) : 
-                this(null, null, null, value) {
+        public AngleParameter(AngleUV value) : this(null, null, null, value) {
         }
         
         [JavaFlags(0x0)]
-        public AngleParameter(ParameterTable table, 
-                String name, 
-                String equation, 
-                AngleUV value) : 
-                base(table, name, equation, value, 
-                    1) {
+        public AngleParameter(ParameterTable table, String name, String equation, AngleUV value) : 
+                base(table, name, equation, value, ANGLE_KIND) {
         }
         
+        /// <summary>
+        /// Also hands on the equation as the user entered it. This is kept apart from the
+        /// constructor above because each of them calls a different base constructor.
+        /// </summary>
         [JavaFlags(0x0)]
-        public AngleParameter(ParameterTable table, 
-                String name, 
-                String equation, 
-                AngleUV value, String equationEnteredByUser) : 
-                base(table, name, equation, value, equationEnteredByUser, 
-                    1) {
+        public AngleParameter(ParameterTable table, String name, String equation, AngleUV value, 
+                String equationEnteredByUser) : 
+                base(table, name, equation, value, equationEnteredByUser, ANGLE_KIND) {
         }
         
+        /// <summary>
+        /// The angle in radians. This is the one place where the stored angle becomes a number.
+        /// </summary>
         public override double getDoubleValue() {
             return this.getAngle().getRadians();
         }
         
         public AngleUV getAngle() {
-            return ((AngleUV)(this.getValue()));
+            return (AngleUV)this.getValue();
         }
         
         /// <summary>
@@ -52,14 +57,15 @@
         /// the current AngleUV reference.
         /// </summary>
         public AngleParameter copy() {
-            AngleParameter cloned = new AngleParameter(null, null, null, 
-                    this.getAngle());
-            return cloned;
+            return new AngleParameter(this.getAngle());
         }
         
+        /// <summary>
+        /// Answers with getDoubleValue, so that the two numbers cannot drift apart.
+        /// </summary>
         [JavaFlags(0x0)]
         public override double asDoubleValue() {
-            return this.getAngle().getRadians();
+            return this.getDoubleValue();
         }
         
         /// <summary>
